A resume sent when no drawer operation is waiting is remembered and spent on the next one. That drawer then closes about a tenth of a second after the user is asked to load samples. A resume should count only for the wait it answers, including an answer that comes very quickly.

Cancelling has gaps too. A cancel sent while the drawer is still opening should close it without prompting the user or sending the 50% progress report. A cancelled wait should be reported in the status as cancelled after its waiting time, not as resumed.

The drawer operation is a handshake between two threads. The worker prompts the user through a progress report, then sits in WaitForResume until either ResumeAsync or a cancel lets it go. The signal from the user is one boolean, m_ResumePending, and nothing ties that boolean to a particular wait. That is the root of the problem.

ResumeAsync sets m_ResumePending unconditionally, whatever the worker is doing. The only place in the wait that clears it is the branch that consumes it. WaitForResume sets m_Paused to true when it starts but never looks at whether m_ResumePending is already true. So a resume that arrives with no wait in progress stays stored until some later wait picks it up.

There is a fairly ordinary way to get there. A user starts the drawer operation, the prompt appears, and the operation is cancelled while the prompt is still up. The cancel branch sets m_Paused to false and leaves the resume flag alone. If the user then dismisses the prompt, the form probably calls ResumeAsync after the wait is already over. The form does call ResumeAsync in connection with the OperateDrawer job it receives as progress state, and it uses the same helper for its other drawer commands, so the leftover flag survives into the next run.

Take that next run with concrete values. m_ResumePending is true on entry. The present loop sleeps 100 ms, makes totalTime 100, finds no cancellation, finds the stale resume and stops. The caller computes 100/1000, posts that it resumed after 0 seconds, and goes on to close the drawer. The user has just been asked to load samples and the drawer is already moving. With the new behaviour the flag is false before the prompt goes out, so the same run keeps polling until somebody really answers or cancels.

The tempting repair is to clear m_ResumePending at the top of WaitForResume, next to the assignment to m_Paused. That is wrong, because the prompt is sent by ReportProgress before WaitForResume is entered, with a status post in between. The answer comes from another thread and can land in that gap. Clearing at the top of the wait would throw away a genuine answer, and the worker would then poll indefinitely with the drawer open. That trades a premature close for a hang.

So the clearing has to happen before the prompt. I split the opening of the wait into BeginResumeWait, which drops any leftover resume and sets m_Paused, and OperateDrawer calls it immediately before ReportProgress. Anything that sets the flag before that point cannot be an answer to this prompt, and anything after it is kept, even if it arrives before the first poll. WaitForResume then only polls and no longer touches the flags on entry.

I also considered making ResumeAsync ignore calls unless m_Paused is true. That looks neat, but PauseAsync can set m_Paused with no wait in progress, so a pause followed by a resume would still leave a stale flag and I would need the clearing anyway. With the clearing in the right place the extra test adds nothing, so ResumeAsync keeps its body and gains a comment saying which resumes count. Its signature stays void, so the form's call is unaffected.

The two flags are written on one thread and read in a polling loop on another. Since the correctness now rests on the clear being done before the prompt and on a later set being seen by the loop, I mark both fields volatile. A lock would buy nothing more here: each flag is written in a single assignment, and when a resume races with BeginResumeWait itself, either order is acceptable because the prompt has not gone out yet.

Cancellation has a related gap before the wait. If CancelAsync is called while the drawer is opening, the present code still sends the 50% report and posts that it is waiting for the user, then notices the cancel on the first poll 100 ms later. The user gets a prompt for a drawer that is about to close, and that prompt is a likely source of the late resume described above. Checking CancellationPending once before opening the wait avoids this: the cancel is posted with the same text the wait uses, and the operation goes straight to CloseDrawer. I keep closing the drawer on cancel, since that is what already happens after a cancelled wait.

The other gap is what the status says. WaitForResume returns only a duration, so OperateDrawer cannot tell why the wait ended and always posts the resumed message. For a cancel noticed on the twenty-fifth poll, totalTime is 2500, and the present output is the cancel text followed by a claim that the operation resumed after 2 seconds. The wait now returns true for a resume and false for a cancel, with the time in an out parameter. The same input then gives the cancel text followed by a statement that the operation was cancelled after waiting for 2 seconds. A real resume at 2500 ms still posts the resumed text with 2 seconds.

I thought about using a negative duration to signal a cancel, which would keep the int return. It would hide the meaning in a magic value and lose the waiting time, which is worth keeping in the status for both outcomes. WaitForResume is private, so changing its shape costs callers nothing. When a cancel and a resume are both pending at the same poll, the cancel still wins, as it does now, and the unused resume is dropped when the next wait opens.

I leave the completion event alone. It would be possible to mark the work as cancelled through the worker's event arguments, but that changes what completion handlers receive, and how the form's handler would treat a cancelled completion still has to be checked. The drawer is closed and the close result is returned exactly as for a resumed run, which is enough for this purpose. One case also remains open by nature: a prompt left over from an earlier run and answered after a new prompt has gone out counts for the new wait, because ResumeAsync carries no identity.

Several comments need to follow. The remark on CancelAsync says only WaitForResume checks for cancellation, which stops being true. The remark on the handler subscription methods promises the drawer's 50% report, which is now skipped when the cancel comes first. The note in the loop about a resume flag left set after a cancel needs to say that the leftover is harmless and why.

A test should pin four sequences: a resume sent while idle followed by a drawer operation, which must still be waiting after several polls; a resume sent from inside the progress handler, which must end the wait; a cancel during opening, which must produce no 50% report and still close the drawer; and a cancel during the wait, which must post the cancelled text and never the resumed one. Whether the scan controller can be replaced by a fake for this has to be checked; if it cannot, the same four sequences make a short manual check on the instrument.

@@ -46,8 +46,11 @@
 
     private BackgroundWorker m_Worker;
     private NanoCommandJob m_Job;
-    private bool m_ResumePending;
-    private bool m_Paused;
+    // Both wait flags are shared between the caller's thread and the polling worker thread.
+    // m_ResumePending only has meaning for the drawer wait that is open; BeginResumeWait drops
+    // whatever was left in it before the user is prompted.
+    private volatile bool m_ResumePending;
+    private volatile bool m_Paused;
     private string m_Error;
 
     /// <summary>
@@ -95,14 +98,20 @@
       m_Paused = true;
     }
 
+    /// <summary>
+    /// Answers the drawer prompt. A resume counts only for the wait that is open when it arrives;
+    /// one sent before the user is prompted is dropped and does not shorten a later wait. It is
+    /// safe to call this from the progress handler, even before the worker has started polling.
+    /// </summary>
     public void ResumeAsync()
     {
       m_ResumePending = true;
     }
 
     /// <summary>
-    /// Only WaitForResume checks CancellationPending, so a cancel interrupts the drawer wait and
-    /// nothing else; other tasks run to completion.
+    /// Only OperateDrawer and its WaitForResume check CancellationPending. A cancel sent while the
+    /// drawer is opening skips the user prompt, and one sent during the wait ends it; the drawer is
+    /// closed in both cases. Other tasks run to completion.
     /// </summary>
     public void CancelAsync()
     {
@@ -161,8 +170,8 @@
 
     /// <summary>
     /// Handlers attached here receive the worker as sender and every progress report, including the
-    /// drawer's 50% report; the constructor's own handlers were subscribed first, so they run
-    /// first.
+    /// drawer's 50% report, which is not sent when the operation is cancelled before the user is
+    /// prompted; the constructor's own handlers were subscribed first, so they run first.
     /// </summary>
     public void SetCompletedHandler(RunWorkerCompletedEventHandler handler)
     {
@@ -372,13 +381,33 @@
       if (iResult != IRESULT_CODE.NOERROR)
         return iResult;
 
+      // A cancel sent while the drawer was opening ends the operation here, so the user is not
+      // asked to load a drawer that is about to close.
+      if (m_Worker.CancellationPending == true)
+      {
+        Post("User cancelled the operate drawer event.");
+        return CloseDrawer();
+      }
+
+      // The wait is opened before the prompt goes out, because the answer can arrive before
+      // WaitForResume is reached.
+      BeginResumeWait();
+
       //while the drawer is open, the user can load samples and then resume
       m_Worker.ReportProgress(50, job);
       sResult = String.Format("Waiting for the user to resume operation");
       Post(sResult);
-      int delta = WaitForResume();
+      int delta;
+      bool resumed = WaitForResume(out delta);
       // Integer division truncates, so a wait of 2500 ms is reported as 2 seconds.
-      sResult = String.Format("Resumed drawer operation after waiting for {0} seconds", delta/1000);
+      if (resumed)
+      {
+        sResult = String.Format("Resumed drawer operation after waiting for {0} seconds", delta/1000);
+      }
+      else
+      {
+        sResult = String.Format("Cancelled drawer operation after waiting for {0} seconds", delta/1000);
+      }
       Post(sResult);
 
       // The drawer is closed after a cancel as well, because WaitForResume returns on cancellation
@@ -500,24 +529,37 @@
     }
 
     /// <summary>
-    /// Blocks the worker thread by polling every 100 ms and returns the elapsed time as a count of
-    /// intervals, for example 25 polls give 2500 ms.
-    /// </summary>
-    private int WaitForResume()
-    {
-      int pollingInterval = 100;
-      int totalTime = 0;
-
-      string statusString;
-
+    /// Opens a drawer wait. It must run before the user is prompted: a resume left over from
+    /// before this wait is dropped here, while an answer to the prompt is kept even if it arrives
+    /// before WaitForResume starts polling.
+    /// </summary>
+    private void BeginResumeWait()
+    {
+      m_ResumePending = false;
       // The wait sets m_Paused itself, so it pauses whether or not PauseAsync was called.
       m_Paused = true;
+    }
+
+    /// <summary>
+    /// Blocks the worker thread by polling every 100 ms until the wait opened by BeginResumeWait
+    /// ends. Returns true when the user resumed and false when the operation was cancelled.
+    /// totalTime receives the elapsed time as a count of intervals, for example 25 polls give
+    /// 2500 ms.
+    /// </summary>
+    private bool WaitForResume(out int totalTime)
+    {
+      int pollingInterval = 100;
+      bool resumed = false;
+      totalTime = 0;
+
+      string statusString;
+
       while (m_Paused)
       {
         Thread.Sleep(pollingInterval);
         totalTime += pollingInterval;
-        // Cancellation is checked before resume; a pending resume flag is left set when a cancel
-        // ends the wait.
+        // Cancellation is checked before resume, so a cancel wins when both are pending; the
+        // unused resume flag is then dropped when the next wait opens.
         if (m_Worker.CancellationPending == true)
         {
           m_Paused = false;
@@ -528,9 +570,10 @@
         {
           m_Paused = false;
           m_ResumePending = false;
+          resumed = true;
         }
       }
-      return totalTime;
+      return resumed;
 
     }
     #endregion private implementation stuff
